Branch office ids are Guid values on the promotion/branch office associations but plain strings on the filter parameters. Taking the branch offices of one promotion from a loaded list and querying with them therefore means hand-written searching, de-duplication and text conversion at each call site. We want to ask a loaded list for a promotion's branch offices, create a filter directly from Guid and promotion ids, and read a filter's branch offices back as Guid. Repeated ids should go into such a filter only once. Existing ways of filling the filter, and the XML element names, must stay as they are.

The two ends of this model disagree about one type. The comment on the filter's branch office ids says it outright: they are strings, although PromotionBranchOfficeDto holds them as Guid. The list class offers only its EntityBranchOfficeDtos property, and the filter class has no constructor of its own, so neither side helps a caller get from one to the other. Anyone who wants to query with the branch offices of a promotion has to filter the rows, pull out the ids, turn each into text and assign the result.

The conversion is small, but it is easy to do differently in two places. A Guid can be written with hyphens, without them, or in braces, and all of those are legal strings for the filter. Whatever reads the bo elements probably expects one form. I want that choice made once, next to the property it concerns, rather than in each caller.

The obvious alternative is to change the property to a list of Guid. That would break any code that assigns strings to it today, and it would make deserialization stricter for text that is currently accepted as it comes. Another option is a second, Guid-typed property marked to be ignored by the XML serializer. Other serializers that look at public properties would still pick it up, and two settable properties over the same data invite confusion. Methods and a constructor leave the serialized shape alone, so I go that way.

On the list I add GetBranchOfficeIds, which takes a promotion id and returns the distinct branch offices of the matching rows. On the filter I add a constructor that takes Guid ids, with promotion ids and a country id as optional arguments, and GetBranchOfficeGuids for the way back. As soon as a class declares a constructor with arguments, the implicit parameterless one disappears, and XmlSerializer needs it, as does any caller using an object initializer. So an explicit empty constructor has to come along with it.

Take a list with three rows: promotion 7 with branch office 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the same pair a second time, and promotion 9 with another branch office. Today the caller gets all three rows and has to do the rest; a plain loop over the rows of promotion 7 would put the same bo value into the filter twice. With the new method, GetBranchOfficeIds(7) returns that one Guid, and passing the result to the constructor gives a filter with the single string 3f2504e0-4f89-41d3-9a0c-0305e82c3301.

Going back, suppose a filter has been filled by hand with the text 3F2504E04F8941D39A0C0305E82C3301. Comparing that string with the hyphenated one says they differ, though both name the same branch office. GetBranchOfficeGuids parses it, and the resulting Guid equals the one on the association. If an entry is not a Guid at all, such as "north", Guid.Parse throws a FormatException. I leave that exception alone, because skipping the entry would quietly describe a different filter from the one that is sent.

Null needs some care, since none of these properties is initialised. The list method returns an empty result when EntityBranchOfficeDtos is null, and GetBranchOfficeGuids does the same for null BranchOfficeIds. In the constructor a null sequence leaves the matching property null, just as the empty constructor does. An empty sequence gives an empty list, and both write no elements. This matters when a promotion has no associations: the filter built from its empty result carries no bo element, and the receiving side probably reads that as no restriction on branch office. That still has to be checked, so the constructor's comment states what is written, and a caller should look at the empty case before querying.

The comment that merely points out the type mismatch is stale once there is a typed way in and out, so I reword it to name the method that reads the ids as Guid. Apart from that, the only supporting change is importing System.Linq for the projections.

Tests should pin down the duplicate case above, an unknown promotion id, and a null list. For the filter, they should check the hyphenated text form, that Guid values survive the trip into the filter and back, and that a malformed entry throws. One further test should serialize and deserialize a filter made with the new constructor, because that guards both the parameterless constructor and the bo, pId and cId element names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,6 +43,24 @@
         [XmlElement("dto")]
         public List<PromotionBranchOfficeDto> EntityBranchOfficeDtos { get; set; }
 
+        /// <summary>
+        /// Branch offices associated with the given promotion, without repetitions.
+        /// Empty when the list holds no association for it.
+        /// </summary>
+        public List<Guid> GetBranchOfficeIds(int promotionId)
+        {
+            if (EntityBranchOfficeDtos == null)
+            {
+                return new List<Guid>();
+            }
+
+            return EntityBranchOfficeDtos
+                .Where(dto => dto.Id == promotionId)
+                .Select(dto => dto.BranchOfficeId)
+                .Distinct()
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -55,7 +74,28 @@
     public class PromotionBranchOfficeFilterParameters
     {
         /// <summary>
-        /// Branch office ids as strings, although PromotionBranchOfficeDto holds them as Guid.
+        /// Filter without criteria. XmlSerializer needs this constructor.
+        /// </summary>
+        public PromotionBranchOfficeFilterParameters()
+        {
+        }
+
+        /// <summary>
+        /// Filter from typed ids; repeated ids are kept once.
+        /// A null or empty sequence writes no elements for that criterion.
+        /// </summary>
+        public PromotionBranchOfficeFilterParameters(
+            IEnumerable<Guid> branchOfficeIds,
+            IEnumerable<int> promotionIds = null,
+            int? branchOfficeCountryId = null)
+        {
+            BranchOfficeIds = branchOfficeIds == null ? null : branchOfficeIds.Distinct().Select(id => id.ToString("D")).ToList();
+            PromotionIds = promotionIds == null ? null : promotionIds.Distinct().ToList();
+            BranchOfficeCountryId = branchOfficeCountryId;
+        }
+
+        /// <summary>
+        /// Branch office ids in text form; GetBranchOfficeGuids reads them as Guid.
         /// Serialized as repeated bo elements.
         /// </summary>
         [XmlElement("bo")]
@@ -72,5 +112,16 @@
         /// </summary>
         [XmlElement("cId")]
         public int? BranchOfficeCountryId { get; set; }
+
+        /// <summary>
+        /// BranchOfficeIds as Guid, empty when there are none.
+        /// Text that is not a Guid throws FormatException.
+        /// </summary>
+        public List<Guid> GetBranchOfficeGuids()
+        {
+            return BranchOfficeIds == null
+                ? new List<Guid>()
+                : BranchOfficeIds.Select(id => Guid.Parse(id)).ToList();
+        }
     }
 }
